In ActivityEverydayInfoRe, each of the quest, rate and reward groups keeps its entry count apart from its list. Whoever fills a group in code has to store the list and then set the matching count as a second step. If that step is forgotten, the object holds entries alongside a wrong count, and the protocol sequence refers to that count. Please let callers fill any of the three groups, either with a whole list or one entry at a time, so that the count always matches. The existing setters and the protocol sequence must behave exactly as they do now.

The weakness is spelled out in the class's own comments. The summary on questListSize says it is a separate field that setQuestList leaves unchanged, and the one on setQuestList says a caller storing 2 entries must also call setQuestListSize(2). That is an instruction to do by hand something the object could do itself, and nothing reports it when the caller forgets. setRateList and setRewardList have the same shape: each body assigns one reference and stops there.

The count matters because of setSequnce. For the reward group it registers rewardListSize and then declares rewardList as an object array of ActivityCommonItemInfoRe governed by "rewardListSize". The header comment says every group follows that pattern. So the count is not a convenience that can be derived later; it is the field the sequence names as the length of the list. A list of two with a count of zero is an inconsistent message, and what the protocol code makes of it still has to be checked there.

Take a fresh object and a list of two entries. Today setQuestList stores the reference, so questList.Count is 2 while questListSize is still 0, the default of an int. Only a second call brings the two into line. With the new setQuestEntries, the same list gives questList.Count 2 and questListSize 2 from one call. A following addQuestEntry makes both of them 3.

The current display code would not reveal the mistake. ActivityEveryDayItem passes getQuestList, getRateList and getRewardList straight to ShowFormat and does not pass a count along. An object filled by hand with a stale count could therefore look right in the list item and still be wrong for anything that goes by the sequence. I would rather close that gap where the object is filled than rely on someone noticing it on screen.

The obvious alternative is to have setQuestList, setRateList and setRewardList update the count themselves. I decide against it. These setters are public and the comment documents that the count stays put, so a caller may set the count first, or set it to something other than the list length on purpose. The code that reads a message probably fills these members by name as well, and I do not want to alter what it sees in the middle of a read. Separate methods give the new behaviour only to callers who ask for it.

Another option is to drop the count field and compute it from the list. That does not fit, because setSequnce refers to the size by field name and the comment there requires names and properties to agree. The sequence is a contract with the server, so neither its order nor its names may move. The new methods write only to fields that already exist, and no ps call changes.

For each group I want two operations: replace the list together with its count, and append a single entry. Appending is where a hand-kept count drifts most easily, since every addition needs another count update. I build the append on top of the replace method, so each count is worked out from the list in one place per group. The count is always taken from the list's length and never incremented, which means a count that was already wrong is put right on the next append instead of carrying the error forward.

Null needs a definite meaning in both paths. If setQuestEntries receives null, the list becomes null and the count becomes 0, which is the honest length of no list. If an entry is appended while the list is null, a new list is created, so a caller can build a reward group from nothing: the first addRewardEntry leaves rewardList.Count and rewardListSize both at 1. Two small private helpers hold these rules, so the three groups cannot diverge.

I keep the entry parameter as object. The lists are List<object>, and the element class appears in the sequence only as a string, so a narrower parameter on the new methods would promise a check that the plain setters do not make. Whether stricter typing is worthwhile is a separate question that would have to cover all the setters at once.

One limit has to be stated in the comments. The list is stored by reference, just as setQuestList does it, so an append also grows the list the caller passed in, and a caller who later adds to that list directly leaves the count behind. Copying would avoid this, but then the two ways of storing a list would differ in whether they share it, which is a surprise of its own. I prefer to keep the reference and say that later additions belong in addQuestEntry. Two groups sharing one list have the same weakness: appending through one group updates only that group's count.

Some existing comments need attention. The header claims that every other member gets or sets one private field, which stops being true, so it has to name the exception. The summaries on questListSize and setQuestList remain correct about the old setter, but they should point to the safer route, because that is where a reader learns about the trap.

A test should pin down, for each group, that storing a two-entry list gives a count of 2, that appending to it gives 3, that appending on a fresh object gives 1, and that storing null gives 0. It should also set a wrong count, append once and expect the true length. Each group should be checked for leaving the other two counts alone, since the likeliest slip in three parallel methods is assigning the wrong field. Finally, setQuestList on its own must still leave questListSize untouched, so that the compatibility promise is recorded too.

@@ -4,7 +4,8 @@
  * reward entries. setSequnce fixes this order, registering each count field just before the list
  * that refers to it and declaring each list's elements as ActivityCommonItemInfoRe.
  * QueryActivityEverydayInfoResp names this class for its awardInfo elements, and every other
- * member gets or sets one private field.
+ * member gets or sets one private field. The exceptions are the set...Entries and add...Entry
+ * methods, which store a group's list and its count together so that the two agree.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
 	private string titleInfo;
 	/// <summary>
 	/// Count read together with questList in setSequnce; it is a separate field, so setQuestList
-	/// leaves it unchanged.
+	/// leaves it unchanged. setQuestEntries and addQuestEntry update both.
 	/// </summary>
 	private int questListSize;
 	/// <summary>
@@ -80,6 +81,27 @@
 				ps.addObjectArray ("rewardList", "ActivityCommonItemInfoRe", "rewardListSize");
 	}
 
+	/// <summary>
+	/// The count that belongs to a list in the sequence above; a null list counts as 0.
+	/// </summary>
+	private static int countEntries (List<object> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	/// <summary>
+	/// Adds the entry to the list, creating the list first when there is none yet.
+	/// </summary>
+	private static List<object> appendEntry (List<object> list, object entry)
+	{
+		if (list == null)
+		{
+			list = new List<object> ();
+		}
+		list.Add (entry);
+		return list;
+	}
+
 
 	
 	public int getActivityNo ()
@@ -159,13 +181,31 @@
 	
 	/// <summary>
 	/// Replaces the list reference only, so a caller storing 2 entries must also call
-	/// setQuestListSize(2).
+	/// setQuestListSize(2), or use setQuestEntries instead.
 	/// </summary>
 	public void setQuestList (List<object> list)
 	{
 		this.questList = list;
 	}
 	
+	/// <summary>
+	/// Stores the list and sets questListSize to its length. The list is kept by reference, so
+	/// later entries should go through addQuestEntry to keep the count right.
+	/// </summary>
+	public void setQuestEntries (List<object> list)
+	{
+		this.questList = list;
+		this.questListSize = countEntries (list);
+	}
+	
+	/// <summary>
+	/// Appends one quest entry and brings questListSize in line with the list.
+	/// </summary>
+	public void addQuestEntry (object entry)
+	{
+		setQuestEntries (appendEntry (questList, entry));
+	}
+	
 	public string getRateInfo ()
 	{
 		return rateInfo;
@@ -196,6 +236,23 @@
 		this.rateList = list;
 	}
 	
+	/// <summary>
+	/// Stores the list and sets rateListSize to its length, as setQuestEntries does for quests.
+	/// </summary>
+	public void setRateEntries (List<object> list)
+	{
+		this.rateList = list;
+		this.rateListSize = countEntries (list);
+	}
+	
+	/// <summary>
+	/// Appends one rate entry and brings rateListSize in line with the list.
+	/// </summary>
+	public void addRateEntry (object entry)
+	{
+		setRateEntries (appendEntry (rateList, entry));
+	}
+	
 	public string getRewardInfo ()
 	{
 		return rewardInfo;
@@ -225,6 +282,23 @@
 	{
 		this.rewardList = list;
 	}
+	
+	/// <summary>
+	/// Stores the list and sets rewardListSize to its length, as setQuestEntries does for quests.
+	/// </summary>
+	public void setRewardEntries (List<object> list)
+	{
+		this.rewardList = list;
+		this.rewardListSize = countEntries (list);
+	}
+	
+	/// <summary>
+	/// Appends one reward entry and brings rewardListSize in line with the list.
+	/// </summary>
+	public void addRewardEntry (object entry)
+	{
+		setRewardEntries (appendEntry (rewardList, entry));
+	}
 
 
 
